Resetting a row in the status automation settings throws away both the chosen mode and the remembered status, and saves that at once. Someone who hits reset by mistake cannot get the status back from the row, and "Change automatically" is no longer on offer either. After a reset the row should offer to undo it: bring back the mode and status together, save them, and say which status would return. The offer should end once the user picks a mode by hand or a different decision is loaded, so an old choice never overwrites a newer one.

Reset currently calls ApplyDecision with Ask and a null status, then invokes SaveRequested. Nothing in that sequence holds on to what the row contained a moment earlier. The loss is worse than an ordinary mode change, because a mode can be picked again from the list while a remembered status has no picker here. The comment in Reset also says that clearing the status drops Always from Modes, so the user cannot even return to the mode they had.

Take a row on Always with the remembered status "Done". Today, after Reset, ToDecision gives Ask with null, RememberedStatusDisplay reads "No status selected", and a save has been requested. The row no longer has "Done" anywhere. With the new behaviour the visible result of Reset is the same and the save is still requested, but the row also keeps the pair Always and "Done", CanUndoReset becomes true, and UndoResetDisplay reads Restore "Done". Running the undo puts Always and "Done" back and requests a second save.

A confirmation before the reset would be the other obvious answer. I prefer an undo because everything else in this row saves immediately without asking, and a question on every reset slows down the people who mean it. Holding back the save until a grace period has passed is also possible, but it brings in a timer and leaves the row showing something that is not stored. An undo keeps the present rule that what the row shows is what it asks to save.

The memory is one private nullable field of the type that ToDecision already returns, so mode and status cannot drift apart. Restoring goes through ApplyDecision, which already sets the status, rebuilds the list and then selects the mode under suppression. That matters for the "Done" row: the list has to contain Always again by the time it is selected. Like Reset, the undo then invokes SaveRequested itself, since the suppression hides the mode change.

When the offer holds needs the most care. I tie it to the row's state and not to a separate boolean: it stands while a discarded decision is known and the row is still exactly as Reset leaves it, Ask with no status. A flag would have to be switched at every entrance to the row, and one forgotten place would leave an undo on offer over a row that has moved on.

ApplyDecision is also called from the settings view model, which takes the row's decision as submitted and has a path that applies one back to the row. That path probably puts back the earlier decision when a save fails, so ApplyDecision cannot simply forget the discarded decision every time. If a failed reset puts back Always with "Done", the row is no longer cleared and the offer disappears by itself. If a successful reset is confirmed with Ask and null, the offer stays.

The same reasoning decides what happens after an undo. I leave the discarded decision in the field instead of clearing it on use. If the restoring save fails and the row is put back to Ask with null, the undo can be offered again and "Done" is still recoverable. While the restored decision is in place, CanUndoReset is false because the row is not cleared. The cost is that a later load that clears the same row elsewhere would offer that decision again, which seems harmless since the user still has to choose it.

A different decision arriving in code is another matter. Suppose the row was reset from Always and "Done", and then a load brings Always with "Closed". That is neither the cleared state nor the discarded decision, so the field is set to null. Without this, a later clearing could offer "Done" although "Closed" was the more recent value. The comparison goes over the mode and the status separately, so it does not depend on how the decision type defines equality.

A mode picked by hand ends the offer too. OnSelectedModeChanged today only asks whether _suppress is set and then saves. When it is not set, the change is the user's own, so the field is dropped before the save is requested. After resetting the "Done" row and picking Never, going back to Ask does not revive the undo. Under suppression the method still does nothing, which also keeps it from reading an intermediate state while ApplyDecision is halfway through.

Pressing reset twice is an easy trap. If Reset always captured the current decision, the second press would replace Always and "Done" with Ask and null, and the undo would restore nothing. So it captures only when the row is not already cleared. The second press still requests a save, as it does now. A row on Never without a status can be undone as well; there is no status to name then, so the text is simply "Undo reset".

The new properties are computed, so nothing announces their changes unless the row does. One small method raises both property changes and tells the command to re-evaluate, and it runs at the end of ApplyDecision and after a manual pick. Raising them at the end of ApplyDecision, outside the suppressed part, means that listeners see the final state. The command body checks CanUndoReset again, because a relay command's Execute does not consult CanExecute by itself.

The settings page still needs a control bound to UndoResetCommand and the text; the row cannot place one by itself, so that has to be checked with the view. Existing callers keep compiling, since ToDecision, ApplyDecision and SaveRequested keep their signatures. The stored decision keeps its shape, because the discarded one lives only in the row's memory and is gone when the row is recreated. The summary comments on the row and on _suppress need to mention the undo, or they describe only half of what happens.

Tests should pin the round trip from Always and "Done" through reset and undo, with two save requests and Always present in Modes afterwards. They should also cover a double reset, a manual pick of Never after a reset, a failed reset simulated by applying the old decision, a failed undo simulated by applying Ask and null, and a load of "Closed" followed by a clearing load, where no undo may be offered. Calling the command on a fresh row should change nothing and request no save.

@@ -4,6 +4,8 @@
  * three shared mode options, rebuilding the option list first. A change to the picked mode
  * requests a save through SaveRequested unless _suppress is set, so decisions loaded in code do
  * not save back. The Change automatically option is offered only when a remembered status exists.
+ * Reset keeps the decision it clears, so UndoReset can put it back while the row is still cleared;
+ * a mode picked by hand or a different decision loaded in code ends that offer.
  */
 using System.Collections.Generic;
 using Zensavex.Application.Services;
@@ -14,15 +16,23 @@
 
 /// <summary>
 /// One settings row for a provider surface's remembered status remap, with a
-/// mode picker and a reset. Picking a mode requests an immediate save.
+/// mode picker, a reset and an undo for the reset. Picking a mode, resetting
+/// and undoing a reset each request an immediate save.
 /// </summary>
 public partial class TaskAutomationSettingsRow : ObservableObject
 {
     /// <summary>
     /// Set while ApplyDecision loads a decision so the resulting SelectedMode change is not
-    /// reported as a user edit.
+    /// reported as a user edit and does not end the offer to undo a reset.
     /// </summary>
     private bool _suppress;
+
+    /// <summary>
+    /// The decision the last Reset cleared, or null when there is none to go back to. It outlives
+    /// UndoReset, so a row that is cleared again because the restoring save failed can still
+    /// offer the undo.
+    /// </summary>
+    private IssueStatusPromptDecision? _discarded;
 
     public TaskAutomationSettingsRow(
         Guid accountId,
@@ -56,6 +66,19 @@
     /// placeholder when there is none.
     /// </summary>
     public string? RememberedStatusDisplay => RememberedStatus ?? "No status selected";
+
+    /// <summary>
+    /// True while the row is as Reset leaves it and the decision that Reset cleared is known.
+    /// </summary>
+    public bool CanUndoReset => _discarded is not null && IsCleared;
+
+    /// <summary>
+    /// Text for the undo action, naming the status it brings back if there is
+    /// one. Null while there is nothing to undo.
+    /// </summary>
+    public string? UndoResetDisplay =>
+        !CanUndoReset ? null
+        : _discarded?.RememberedStatus is { } status ? $"Restore \"{status}\"" : "Undo reset";
 
     /// <summary>
     /// This row's own save state, shown under its mode picker.
@@ -94,6 +117,12 @@
                 : decision.Mode == IssueStatusPromptMode.Never ? Never : Ask;
         }
         finally { _suppress = false; }
+
+        // A cleared row keeps its undo, and a failed save may put the discarded decision itself
+        // back. Any other decision is newer and must not be overwritten by an old undo.
+        if (!IsCleared && !MatchesDiscarded)
+            _discarded = null;
+        RefreshUndo();
     }
 
     public IssueStatusPromptDecision ToDecision() =>
@@ -102,10 +131,46 @@
     [RelayCommand]
     private void Reset()
     {
+        // Resetting a row that is already cleared keeps the earlier decision for the undo.
+        if (!IsCleared)
+            _discarded = ToDecision();
+
         // Clearing RememberedStatus also drops Always from Modes; the save is invoked here
         // explicitly because the suppression in ApplyDecision hides the mode change.
         ApplyDecision(new IssueStatusPromptDecision(IssueStatusPromptMode.Ask, null));
         SaveRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts back the mode and remembered status that the last Reset cleared, and saves them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoReset()
+    {
+        // Execute does not consult CanExecute by itself.
+        if (!CanUndoReset || _discarded is not { } discarded)
+            return;
+
+        ApplyDecision(discarded);
+        SaveRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// The state Reset leaves behind: Ask with no remembered status.
+    /// </summary>
+    private bool IsCleared =>
+        RememberedStatus is null && SelectedMode.Mode == IssueStatusPromptMode.Ask;
+
+    private bool MatchesDiscarded =>
+        _discarded is { } discarded
+        && discarded.Mode == SelectedMode.Mode
+        && discarded.RememberedStatus == RememberedStatus;
+
+    private void RefreshUndo()
+    {
+        OnPropertyChanged(nameof(CanUndoReset));
+        OnPropertyChanged(nameof(UndoResetDisplay));
+        UndoResetCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -116,7 +181,12 @@
 
     partial void OnSelectedModeChanged(IssueStatusModeOption value)
     {
-        if (!_suppress)
-            SaveRequested?.Invoke();
+        if (_suppress)
+            return;
+
+        // A mode picked by hand is newer than the reset, so the undo is no longer offered.
+        _discarded = null;
+        RefreshUndo();
+        SaveRequested?.Invoke();
     }
 }
